The video cell tooltip only fetches stream details when it is opened. If someone keeps it open while a camera changes resolution or frame rate, the text goes on showing the old figures until they close and reopen it. That makes it unreliable for watching a stream being reconfigured.

Please add an opt-in setting, off by default, that keeps the details current while the tooltip is open, at no more than the existing five-second pace. It must stop when the tooltip closes, survive a failed attempt, and fall back to the IP-only text if the controller goes away.

The tooltip has one trigger for fetching, which is being opened. OnOpened ends by calling CheckIfVideoInfoShouldBeUpdated, and that method either returns because the last successful refresh is too recent or starts UpdateVideoInfo once. Nothing in that path arranges a later fetch, so whatever the single refresh writes into Content is what the user sees for as long as the tooltip stays up.

Suppose the tooltip opens at 105 s, the last success was at 100 s, and the camera reports 1920 by 1080 at 25 frames. The check computes 5 s, passes, and the text shows those figures. If the camera switches to 1280 by 720 at 108 s while the tooltip is still open, the text keeps saying 1920 by 1080. An opening at 103 s is a little worse: the check computes 3 s, returns without fetching, and nothing revisits that decision while the tooltip is open.

What I want is a boolean dependency property, RefreshWhileOpen, beside the ones the class already exposes, so that a cell can set or bind it in XAML in the same manner. It defaults to false. Each open tooltip that refreshes itself puts repeated calls on the controller, and existing cells have not asked for that, so they should go on fetching only when opened.

The obvious mechanism is a DispatcherTimer ticking every five seconds from the moment of opening, with each tick going through the existing check. That interacts badly with the throttle. The success time is recorded after the controller call finishes, so if the tooltip opens at 105 s and the call completes at 105.5 s, a tick at 110 s sees only 4.5 s and is refused. The next chance comes at 115 s, and the real pace is ten seconds rather than five.

Letting a periodic tick skip the check fixes the pace but brings another problem. A slow controller call could still be running when the next tick arrives, and a second call would start on top of it. I could add a flag to prevent that, but a one-shot timer is simpler: it starts only when an attempt ends, and its tick starts the next attempt directly. In the same example the following call begins at about 110.5 s, and the self-refresh does not overtake itself in normal use.

So I wrap UpdateVideoInfo in a small method, RefreshVideoInfo, that awaits it and calls ScheduleNextRefresh in a finally block. The finally matters because the controller call may throw. Without it, one failure would silently end the live updates for the rest of that opening. The exception still leaves through the returned task to RunAsync exactly as it does today, so whatever handling that extension provides continues to apply. Keeping the wrapper separate also leaves the fetching and formatting logic untouched.

ScheduleNextRefresh always stops the timer first and starts it again only if both RefreshWhileOpen and IsOpen are true. That single condition covers several cases. If the tooltip closes while a call is in flight, the finally block runs later, sees it closed and leaves the timer stopped. If the option is off, the method does nothing beyond stopping an already stopped timer. Because there is only one timer, repeated calls restart one countdown and never accumulate several.

The throttled branch of the check needs attention too. When the opening at 103 s is refused, no attempt runs, so no finally block would arm the timer. I therefore schedule there before returning. With the option on, the refresh starts at about 108 s. I could compute the remaining two seconds instead, but the epoch value used after a fall-back would need special treatment, and a full interval is easier to reason about while still respecting the pace.

A missing controller deserves its own branch in the tick. UpdateVideoInfo awaits a null-conditional expression, and awaiting null throws, so running it every five seconds without a controller would produce a steady stream of exceptions. The tick checks for that first, sets the IP-only text and schedules again, which lets the details come back if a controller appears. I leave the await itself alone, since what an opening without a controller does is a separate question.

Closing is handled by overriding OnClosed to stop the timer, so a hidden tooltip neither polls nor stays referenced by a running timer. The property also has a change callback that calls ScheduleNextRefresh, so a binding that flips while the tooltip is visible takes effect at once: turning it on starts a countdown and turning it off cancels the pending one. I create the timer in a field initialiser rather than the constructor body so that it exists before any property callback can reach it, and only the Tick handler is attached in the constructor.

Threading should be fine. UpdateVideoInfo already reads dependency properties and sets Content after its await, so its continuation must be on the UI thread, and the finally block probably resumes there as well. A DispatcherTimer ticks on the thread that created it, which is the one owning the tooltip. One small overlap remains: if the tooltip is closed and reopened during a very slow call, the reopening can start a second one, but the present code already permits that.

Two comments need to move with the behaviour. The header describes openings as the only source of refreshes and should mention the timed ones. The remark beside the recorded time says a failed refresh leaves the epoch timestamp, which is not accurate for every failure: missing data clears the timestamp, whereas an exception leaves the earlier value. It is also worth knowing that whoever hosts the tooltip controls how long it stays up, so a display duration of five seconds or less would give the option no time to act.

Tests should run on an STA thread with a pumped dispatcher, because the injected clock drives the throttle but not the timer. They should pin down that with the option off a single opening produces one controller call however long it stays open. With it on, a second call should follow about five seconds after the first ends, including when the first throws, and none should follow after closing. A further case should remove the controller while the tooltip is open and expect the IP-only text, and another should open inside the throttle window and expect a later refresh.

@@ -4,11 +4,15 @@
  * refresh, but successful refreshes are throttled to one every five seconds through
  * _lastUpdateTime. SetInitialText resets that timestamp to the epoch, so any fall-back to the
  * IP-only text lets the next opening refresh again.
+ *
+ * With RefreshWhileOpen set, an open tooltip also refreshes itself: five seconds after one
+ * attempt ends, a one-shot timer starts the next, until the tooltip closes.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NodaTime;
 using Duration = NodaTime.Duration;
 using Dranetia.Phoenix.Common.Extensions;
@@ -37,6 +41,25 @@
             set { SetValue(TucsonControllerProviderProperty, value); }
         }
 
+        public static readonly DependencyProperty RefreshWhileOpenProperty = DependencyProperty.Register(
+            nameof(RefreshWhileOpen), typeof(bool), typeof(VideoInfoToolTip),
+            new PropertyMetadata(false, OnRefreshWhileOpenChanged));
+
+        /// <summary>
+        /// When true, the video information keeps refreshing for as long as the tooltip is open.
+        /// When false, which is the default, only an opening can start a refresh.
+        /// </summary>
+        public bool RefreshWhileOpen
+        {
+            get { return (bool)GetValue(RefreshWhileOpenProperty); }
+            set { SetValue(RefreshWhileOpenProperty, value); }
+        }
+
+        private static void OnRefreshWhileOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoInfoToolTip)d).ScheduleNextRefresh();
+        }
+
         /// <summary>
         /// Empty string when no data source is set, so the text shows an empty IP.
         /// </summary>
@@ -48,6 +71,14 @@
         /// </summary>
         private Instant _lastUpdateTime = Instant.FromSecondsSinceUnixEpoch(0);
         private readonly IClock _clock;
+        /// <summary>
+        /// Counts down to the next refresh of an open tooltip. Each tick stops it; it is started
+        /// again only once that attempt has ended.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer
+        {
+            Interval = MinTimeBetweenUpdates.ToTimeSpan()
+        };
 
         public VideoInfoToolTip() : this(SystemClock.Instance)
         {
@@ -60,6 +91,7 @@
         public VideoInfoToolTip(IClock clock)
         {
             _clock = clock;
+            _refreshTimer.Tick += OnRefreshTimerTick;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -86,6 +118,12 @@
             CheckIfVideoInfoShouldBeUpdated();
         }
 
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void CheckIfVideoInfoShouldBeUpdated()
         {
             // Example: a last successful refresh at 100 s and an opening at 103 s gives 3 s, under
@@ -95,12 +133,55 @@
 
             if (!needToUpdate)
             {
+                // No attempt runs now, so the countdown has to be started here.
+                ScheduleNextRefresh();
                 return;
             }
 
             // Started without awaiting, so opening the tooltip does not wait for the controller
             // call.
-            UpdateVideoInfo().RunAsync();
+            RefreshVideoInfo().RunAsync();
+        }
+
+        /// <summary>
+        /// Restarts the countdown if the tooltip is open and should refresh itself; otherwise
+        /// only cancels a pending one.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            _refreshTimer.Stop();
+            if (RefreshWhileOpen && IsOpen)
+            {
+                _refreshTimer.Start();
+            }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+
+            if (TucsonControllerProvider?.TucsonController == null)
+            {
+                // Nothing to ask at the moment; a controller may be back by the next tick.
+                SetInitialText();
+                ScheduleNextRefresh();
+                return;
+            }
+
+            RefreshVideoInfo().RunAsync();
+        }
+
+        private async Task RefreshVideoInfo()
+        {
+            try
+            {
+                await UpdateVideoInfo();
+            }
+            finally
+            {
+                // Also after a failure, so one failed call does not end the refreshing.
+                ScheduleNextRefresh();
+            }
         }
 
         private async Task UpdateVideoInfo()
@@ -116,8 +197,8 @@
             }
             else
             {
-                // Only a successful refresh records the time; a failed one leaves the epoch
-                // timestamp, so the next opening tries again.
+                // Only a successful refresh records the time; one without usable data resets it
+                // to the epoch above, so the next opening tries again.
                 _lastUpdateTime = _clock.Now;
                 Content = string.Format(PhoenixStrings.CameraNameToolTipTextFormat, DataSourceIP,
                     videoDetail.Resolution.Width,
